If the lobby elevator is switched off while a ride is in progress, the ride stops where it is and never recovers. The elevator still counts as loading, so it refuses every later request, and the muted bus, elevator loop and camera shake may stay on for the rest of the game.

Disabling the elevator or its object mid-ride should end the ride, release sound and camera at once, and leave it usable. When enabled again it should rest as after a finished ride: light off, front doors closed, back doors open. Requests made while it is disabled should be ignored.

The whole ride lives in one coroutine. Function sets loading to true and starts Load, and the only statement that sets loading back to false is the last one in that coroutine. Everything in between assumes that the coroutine is allowed to reach its end. Unity gives no such promise: when a game object is deactivated, its coroutines are dropped at their current yield and do not continue when the object becomes active again.

Take a ride from 111 to 129 and deactivate the elevator while the car is moving. Under the present lines loading stays true. After reactivation, a request for any existing code reaches the condition with !loading evaluating to false, so nothing happens, and the same is true for every request after that. The elevator is dead until the level object is rebuilt.

The damage is not limited to the elevator. Before the car moves, the ride calls MuteBus with true and starts Elevator_Loop, and the matching MuteBus with false comes only just before the back doors open. Those calls go through ContentManager_Audio, which is probably shared by the rest of the game, and the camera shake is shared in the same way. A ride that dies in that window leaves them switched on with nobody responsible for switching them off.

Clearing loading alone is therefore not enough. I want the interruption itself to be handled, and OnDisable is the natural place, since Unity calls it when the object is deactivated, when the component is disabled and when it is destroyed. Wrapping the body of Load in try and finally looks tidier, but Unity does not dispose an iterator it abandons, so the finally block cannot be relied on to run.

Disabling only the component is a slightly different case, because Unity keeps its coroutines running then. Without care, OnDisable would clean up while Load carried on behind it, muting and closing doors again. So I keep the Coroutine that StartCoroutine returns in ride and stop it explicitly. This does mean that a ride which today survives a disabled component now ends, which is a deliberate difference: one rule for both ways of switching the elevator off is easier to reason about.

The shared effects should only be released if this ride took them. A ride cut short while the doors are still closing has muted nothing, and unmuting the bus at that moment could undo a mute that belongs to something else. A moving flag covers this: it becomes true right after the loop starts, with no yield between it and the mute, and false right after the bus is released. Near the end of the ride the loop may already have been told to stop while moving is still true, so an interruption there can send that stop twice. I expect a repeated stop to be harmless, and a second flag for those two seconds does not seem worth it.

The elevator's own parts are a separate matter. OnDisable also runs during destruction, when the doors and the light may already be gone, so I do not want to touch them there. Instead OnDisable records interrupted, and OnEnable puts the parts at rest if that flag is set. On the very first enable the flag is false, so OnEnable returns immediately and the initial door setup is left alone.

For the resting state I use the one a finished ride leaves: the arrow stopped, the transition light sequence at its end label with the light off, the front doors Closed and the back doors Opened. Restoring the doors to whatever they were before the ride is the other option, but it needs their earlier labels remembered, and the level may already have changed by the time the ride is interrupted. The ride opens the back doors whichever code it loads, so that state suits either floor. SetSim fits better than StepSim here because it places the parts directly instead of needing a loop over frames.

Once loading is false on a disabled elevator, Function would accept a request again. On an inactive object StartCoroutine cannot start anything, yet loading would already be true, which is the same dead end by another route. Function therefore returns early when isActiveAndEnabled is false. A request to a disabled component on an active object, which starts a ride today, is ignored too; otherwise a ride could begin with no later OnDisable to clean up after it.

With the new lines the same ride from 111 to 129 goes differently. On deactivation while moving, the shake and the loop stop, the bus is unmuted, and loading becomes false. On reactivation the light is off and the back doors are at Opened. If the level had not been loaded yet, CurrentCode is still 111, so asking for 129 again passes the condition and starts a fresh ride. If the interruption comes while the doors are closing, moving is false, the audio and camera calls are skipped, and only the ride state and the parts are reset.

An uninterrupted ride keeps its sequence of sounds, pauses and doors, and the only additions along its path are flag and reference assignments. The existing tests that expect loading and the light to be on during a ride and off afterwards should hold as they are. One thing still has to be checked: whether WorldSequence has its own OnEnable or OnDisable, because Unity calls only the most derived one. An interruption during the level load itself also depends on how ContentManager copes with being cut off, and I leave that alone.

Tests should deactivate the elevator once during door closing and once while it is moving, then assert that loading is false, that reactivation gives the light off, front doors Closed and back doors Opened, and that a second request starts a ride. A further case should disable only the component and advance several seconds to show that the old ride does not continue. A last one should call Function on an inactive elevator and check that loading stays false.

@@ -31,6 +31,18 @@
 		/// Time 1 second
 		/// </summary>
 		WaitForSeconds pause;
+		/// <summary>
+		/// The ride that is running. Null when the elevator stands still
+		/// </summary>
+		Coroutine ride;
+		/// <summary>
+		/// When is true the ride has taken the audio bus, the elevator loop and the camera shake and not released them all yet
+		/// </summary>
+		bool moving;
+		/// <summary>
+		/// When is true a ride was cut short and the elevator has to be put at rest once its enabled again
+		/// </summary>
+		bool interrupted;
 
 		public void Start () {
 			pause = new WaitForSeconds (1);
@@ -53,6 +65,55 @@
 				frontdoor_B.SetSim ("Closed");
 				
 			}
+		}
+		
+		/// <summary>
+		/// Ends a ride that is cut short and releases what it shares with the rest of the game
+		/// </summary>
+		public void OnDisable () {
+			if (!loading) {
+				return;
+			}
+			
+			//the coroutine would keep running when only the component is disabled
+			if (ride != null) {
+				StopCoroutine (ride);
+				ride = null;
+			}
+			
+			if (moving) {
+				CameraFollow.Shake (false);
+				ContentManager_Audio.SetEvent ("Elevator_Loop", false);
+				ContentManager_Audio.MuteBus (false);
+				moving = false;
+			}
+			
+			//the doors and the light may be getting destroyed too, so they wait for OnEnable
+			interrupted = true;
+			loading = false;
+		}
+		
+		/// <summary>
+		/// After a ride was cut short, puts the elevator in the state a finished ride leaves it in
+		/// </summary>
+		public void OnEnable () {
+			if (!interrupted) {
+				return;
+			}
+			
+			interrupted = false;
+			
+			floorDisplayArrow.Play (false);
+			
+			transitionLightSequence.Play (false);
+			transitionLightSequence.SetSim ("end");
+			transitionLight.enabled = false;
+			
+			frontdoor_T.SetSim ("Closed");
+			frontdoor_B.SetSim ("Closed");
+			
+			backdoor_T.SetSim ("Opened");
+			backdoor_B.SetSim ("Opened");
 		}
 		
 		/// <summary>
@@ -67,10 +128,15 @@
 				return;
 			}
 			
+			//a ride can't run while the elevator is disabled
+			if (!isActiveAndEnabled) {
+				return;
+			}
+			
 			//load the selected level
 			if (ContentManager.CurrentCode != code && ContentManager.CodeExists (code) && !loading) {
 				loading = true;
-				StartCoroutine (Load ());
+				ride = StartCoroutine (Load ());
 			}
 		}
 		
@@ -88,6 +154,7 @@
 			ContentManager_Audio.MuteBus (true);
 			ContentManager_Audio.SetEvent ("Elevator_Start", true);
 			ContentManager_Audio.SetEvent ("Elevator_Loop", true);
+			moving = true;
 			
 			floorDisplayArrow.Play (true);
 			cameraShakeUp.Play (true);
@@ -125,11 +192,13 @@
 			
 			ContentManager_Audio.SetEvent ("Elevator_Door", true);
 			ContentManager_Audio.MuteBus (false);
+			moving = false;
 
 			while (!backdoor_T.StepSim ("Opened") | !backdoor_B.StepSim ("Opened")) {
 				yield return null;
 			}
 			
+			ride = null;
 			loading = false;
 		}
 	}
